When the driver-store lookup fails for one or more media devices, the uninstall search for audio drivers fails without saying which device caused it. Today only the first failure comes out, with no device position attached. Any other device failures are lost.

A lookup that hands back no collection at all ends in a bare null-reference error.

The search should report every failing device, each with its position in the input and the original error as cause, and give a plain message when the lookup returns nothing. Cancellation should still come through unchanged.

The uninstall search starts one asynchronous piece of work per device with `Task.WhenAll` over `devicesData.Select(async dev => ...)`. Each piece may ask `_driverStoreInfFileSelector.CollectUnusedIntelDriversForDeviceAsync` for unused store drivers and then look at the in-use INF. The combined task is awaited directly, and awaiting a faulted `WhenAll` rethrows only the first inner exception. Two weaknesses follow. The exception that escapes carries nothing about which device was being processed. If several devices fail, every failure after the first is dropped on the floor. A third gap is that `unusedDrivers` goes straight into a `foreach`, so a lookup that returns null surfaces as a `NullReferenceException` that points at nothing useful.

I want to wrap each device's work in a try/catch that rethrows as an `InvalidOperationException` naming the device's position in the input and the collection size, with the original exception kept as the inner exception. `Select` has an overload that supplies the index, so I can use `(dev, index)` without assuming anything about what the device object exposes. The position is the enumeration order of the collection that the caller passed, which is the most reliable handle I have here. The filter `when (!(ex is OperationCanceledException))` keeps cancellation out of the wrapping. A cancelled device task stays cancelled rather than turning into a fault.

At the top level I keep a reference to the `WhenAll` task and await it inside a try. When the task is faulted, its `Exception` property holds every device's wrapped failure, not just the first one. I rethrow those as a single `AggregateException` whose message counts the failures against `devicesData.Count`. I gate the catch on `searchTask.IsFaulted` so that a purely cancelled search still surfaces as the usual cancellation exception. `ConfigureAwait(false)` stays on the awaited task.

Other shapes suggest themselves. I could catch per device and just skip failing devices, returning a partial bag. But that would quietly leave Intel audio drivers installed while reporting success, which is worse for an uninstall step than failing loudly. I could also throw the task's own `AggregateException` as it stands. That would lose the summary message and is awkward to raise from an `await`. For the null lookup result I throw with a clear message instead of treating it as empty. An empty result is a legitimate answer from the store, but null almost certainly signals a fault in the selector, and hiding it would again make the uninstall look complete when it is not. That throw sits inside the per-device try, so it gets the device position attached too.

A caller will notice that the exception type on failure changes. Where the inner exception used to escape bare, it now arrives as an `AggregateException` of `InvalidOperationException`s, each wrapping the original. Successful runs return exactly the same bag as before, with the same flags on each `DriverDataBundle`. The header comment says the uninstall steps match the start-over selector's one for one. The steps themselves do not change, but I should add a sentence noting how failures are reported, since that now differs. If the start-over selector should behave the same way, that still has to be checked separately.

Take an example with two devices where the lookup for the device at position 1 throws an `IOException("x")`. Today the await rethrows that `IOException` alone, with no device information. With the new lines the caller gets an `AggregateException` reading "Collecting audio drivers to uninstall failed for 1 of 2 media devices." Its single inner exception says the collection failed for the media device at position 1 of 2, with the `IOException` beneath it. If both devices fail, today only one error surfaces, while the new code reports "2 of 2" and carries both inner exceptions. A lookup returning null for device 0 today gives a `NullReferenceException`. It now gives the position-0 wrapper around an `InvalidOperationException` that states the selector returned no collection.

Tests should pin down several things. A single failure should yield one inner exception with the right position and the original cause preserved. Two failures should both be reported. A null lookup result should produce the descriptive message. A cancelled lookup should propagate as cancellation and not as an `AggregateException`. The all-success case should still return the same bundles as before.

@@ -2,7 +2,8 @@
  * Chooses drivers for uninstalling from media-class devices. Nothing is ever installed. Removal
  * covers unused Intel drivers in the driver store, unless the no-uninstall switch is set, and the
  * Intel audio driver each device currently uses. Its uninstall steps match
- * AudioStartOverSelector's one for one.
+ * AudioStartOverSelector's one for one. Failures are reported for every affected device, by its
+ * position in the input, instead of only the first one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,24 +39,47 @@
         public async Task<ConcurrentBag<DriverDataBundle>> SearchDriversToUninstallAsync(ICollection<DeviceDataBundle> devicesData)
         {
             var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
-            await Task.WhenAll(devicesData.Select(async dev =>
+            var searchTask = Task.WhenAll(devicesData.Select(async (dev, index) =>
             {
-                // When the no-uninstall switch is set, only the in-use driver below is collected.
-                if (DriverSelectorHelpers.CanUninstallOldDrivers())
+                try
                 {
-                    var unusedDrivers = await _driverStoreInfFileSelector.CollectUnusedIntelDriversForDeviceAsync(dev.Device).ConfigureAwait(false);
-                    foreach (var inf in unusedDrivers)
+                    // When the no-uninstall switch is set, only the in-use driver below is collected.
+                    if (DriverSelectorHelpers.CanUninstallOldDrivers())
                     {
-                        infsToUninstall.Add(new DriverDataBundle(dev.Device, inf, false));
+                        var unusedDrivers = await _driverStoreInfFileSelector.CollectUnusedIntelDriversForDeviceAsync(dev.Device).ConfigureAwait(false);
+                        if (unusedDrivers == null)
+                        {
+                            throw new InvalidOperationException("The driver store selector returned no collection of unused Intel drivers.");
+                        }
+                        foreach (var inf in unusedDrivers)
+                        {
+                            infsToUninstall.Add(new DriverDataBundle(dev.Device, inf, false));
+                        }
+                    }
+                    // The device's current Intel audio INF is queued with the flag true, unlike the
+                    // driver-store entries above.
+                    if (dev.InfUsedByDevice is MediaInfFile infFile && infFile.IsIntelAudioDriver)
+                    {
+                        infsToUninstall.Add(new DriverDataBundle(dev.Device, infFile, true));
                     }
                 }
-                // The device's current Intel audio INF is queued with the flag true, unlike the
-                // driver-store entries above.
-                if (dev.InfUsedByDevice is MediaInfFile infFile && infFile.IsIntelAudioDriver)
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
-                    infsToUninstall.Add(new DriverDataBundle(dev.Device, infFile, true));
+                    throw new InvalidOperationException(
+                        $"Failed to collect audio drivers to uninstall for the media device at position {index} of {devicesData.Count}.", ex);
                 }
-            })).ConfigureAwait(false);
+            }));
+            try
+            {
+                await searchTask.ConfigureAwait(false);
+            }
+            catch (Exception) when (searchTask.IsFaulted && searchTask.Exception != null)
+            {
+                // Report every failing device, not only the first one rethrown by the await.
+                throw new AggregateException(
+                    $"Collecting audio drivers to uninstall failed for {searchTask.Exception.InnerExceptions.Count} of {devicesData.Count} media devices.",
+                    searchTask.Exception.InnerExceptions);
+            }
             return infsToUninstall;
         }
     }
